Saving and loading events quietly loses any argument that is not a string, an int or a byte. Such an argument, for example a short, ushort, uint, bool or byte array, is written with the "none" tag and comes back as null. Nothing warns that this happened, so the next description or edit works with a hole where a value used to be. Events should keep these common argument types through a save and load with their type and value intact. Files saved today must still load exactly as they do now.

Today `Serialize` writes each argument behind a one-byte tag. It checks `arg is string`, `arg is int` and `arg is byte` in that order. Anything else, including null, falls to the final else and gets tag 0 with nothing after it. `DeSerialize` switches on that byte. It reads a string for 1, an Int32 for 2 and a byte for 3, and its default branch reads nothing more and leaves the slot null. So a value of any other type survives only as its absence. The comment on the else branch says as much ("DeSerialize reads it back as null"), which makes the data loss a known gap rather than a bug hidden somewhere else.

This matters because arguments are plain `Object` values. The loader builds them from ROM data and passes them straight into `new Event(...)`. Addresses and counts in that data are probably sometimes 16-bit, and flags are naturally booleans, so a `ushort` or `bool` reaching an event is not far-fetched. `Events` stores every event through `Serialize` and rebuilds it through `DeSerialize`, so one save and load is enough to turn such a value into null. Nothing reports it.

What I want is a small, closed set of extra argument types that round-trip: short, ushort, uint, bool and byte[]. These are the types `BinaryWriter` and `BinaryReader` handle directly. A byte array needs only a length in front of it. They are enough for values cut out of ROM data without inventing a general object serializer.

One alternative would be a general mechanism, such as `BinaryFormatter` or writing the type name before each value. Either would change the stored layout for every argument and make old files unreadable, or at least need a version header. This stored form is what saved event files rest on, so the existing tags 0 to 3 must keep their exact meaning and byte layout. New types only take tag values that nothing writes today: 4 short, 5 ushort, 6 uint, 7 bool, 8 byte array. Any file that contains only tags 0 to 3 reads the same as before, byte for byte.

With the list of tags growing, bare literals such as `(byte)1` in `Serialize` and `case 1:` in `DeSerialize` become easy to get out of step. I will give each tag a named private `const byte` next to the other fields, with a comment saying the values belong to the stored layout and must never be renumbered. Both methods then refer to the same names. Because the constants are typed `byte`, `bw.Write(ArgString)` still resolves to the `Write(byte)` overload and writes exactly one byte, as the cast did. The `case ArgString:` labels also compile against the byte `argType`. The old values keep their numbers, so this part changes no output.

In `Serialize` the new branches go after the existing three and before the final else. The order among them barely matters, because a boxed value has exactly one runtime type: a boxed `short` is not `int`, and a `bool` is not a `byte`. A null argument still matches none of the `is` tests, so it still gets tag 0, which keeps the comment on that branch true. For a byte array I write the tag, then the length as an Int32, then the raw bytes through `bw.Write(byte[])`.

In `DeSerialize` each new case reads with the matching reader call: `ReadInt16`, `ReadUInt16`, `ReadUInt32`, `ReadBoolean`. The byte array case reads the Int32 count and then `ReadBytes(count)`. `ReadBytes` does not throw when the stream runs short; it returns a shorter array. The comment above the code-count loop promises that truncated data throws `EndOfStreamException`, so I check the returned length and throw that exception myself when it is too short. A negative count makes `ReadBytes` throw `ArgumentOutOfRangeException`. That is a loud failure on corrupt data, which I accept. It can only come from a damaged file, because `Serialize` never writes a negative length.

The default branch stays as it is. Tag 0 still reads nothing and leaves null, and the comment on it stays correct. A tag above 8 would also land there and misalign whatever follows. That is what happens today with any tag above 3, and it is a separate concern from this feature, so I leave it alone.

Here is a concrete case. Take an event whose type codes are {5} with one argument `(ushort)0x8000`. Today `Serialize` produces 01000000 05000000 01000000 00, which is 13 bytes, and `DeSerialize` returns an event whose single argument is null. With the new branches it produces 01000000 05000000 01000000 05 0080, which is 15 bytes with the ushort little-endian, and `DeSerialize` gives back a boxed `ushort` with the value 0x8000.

A second case is the same codes with the argument `new byte[] { 1, 2 }`. Today it is again tag 00 and null on load. Afterwards it is tag 08, then 02000000, then 01 02, and the result is a two-element byte array. The documented example in the layout comment, codes {5} and args {"a"}, still gives the same 15 bytes: 01000000 05000000 01000000 01 01 61. The string tag keeps the value 1.

Several things stay as they are. `getDescription` still calls `string.Format` on the same args, so a restored `ushort` now formats as its number where a null used to format as an empty string. That is the intended improvement. A byte array formats as its type name. That is no worse than the empty string it replaces, and how descriptions render arrays can be revisited on its own. `copy` still shares argument objects, which for a byte array means the copy and the original share the same array. The existing comment on `copy` already says it keeps the same argument objects, so it stays accurate.

One compatibility point runs the other way. A file saved with the new tags and opened by an older build would hit the default branch and misread everything after it. Old files in new builds are fully safe. I will note the tag rules in the header comment and the layout comment so the set of supported types is written down where the format is described.

A test should pin down four things. First, each new type round-trips through `Serialize` and `DeSerialize` with its runtime type intact: `short`, not `int`, and `bool`, not `byte`. Second, the byte output for the {5}/{"a"} example is unchanged at 15 bytes. Third, a null argument still comes back null. Fourth, a byte-array argument whose data is cut short raises `EndOfStreamException` rather than returning a short array.

@@ -3,6 +3,11 @@
  * binary form. Serialize writes the type's integer codes and then each argument with a one-byte
  * tag. DeSerialize reads the same layout, maps the codes back to a known type through
  * EventEditorControl, and rebuilds the arguments.
+ *
+ * Arguments of type string, int, byte, short, ushort, uint, bool and byte[] keep their type and
+ * value through a round trip; any other argument, and null, is stored as "none" and read back as
+ * null. Tag values are part of the stored layout: existing ones never change, and a new argument
+ * type takes the next free value.
  */
 using System;
 using System.IO;
@@ -18,6 +23,18 @@
         /// </summary>
         private string desc;//cached description
 
+        // Tag bytes written before each argument. These values are part of the stored layout, so
+        // existing ones must never be renumbered.
+        private const byte ArgNone = 0;
+        private const byte ArgString = 1;
+        private const byte ArgInt = 2;
+        private const byte ArgByte = 3;
+        private const byte ArgShort = 4;
+        private const byte ArgUShort = 5;
+        private const byte ArgUInt = 6;
+        private const byte ArgBool = 7;
+        private const byte ArgBytes = 8;
+
         public Event(EventType type, Object[] args)
         {
             this.type = type;
@@ -71,7 +88,8 @@
             BinaryWriter bw = new BinaryWriter(outStream);
             // Layout: int32 code count, the codes, int32 argument count, then for each argument a
             // tag byte and its value. With codes {5} and args {"a"}: 01000000 05000000 01000000 01
-            // 01 61, 15 bytes, with integers little-endian and strings length-prefixed.
+            // 01 61, 15 bytes, with integers little-endian and strings length-prefixed. A byte[]
+            // argument is written as its Int32 length followed by the raw bytes.
             bw.Write(typeBytes.Length);
             for (int i = 0; i < typeBytes.Length; i++)
             {
@@ -82,22 +100,49 @@
             foreach (Object arg in args) {
                 if (arg is string)
                 {
-                    bw.Write((byte)1); // string
+                    bw.Write(ArgString);
                     bw.Write((string)arg);
                 }
                 else if (arg is int)
                 {
-                    bw.Write((byte)2); // int
+                    bw.Write(ArgInt);
                     bw.Write((int)arg);
                 }
                 else if (arg is byte)
                 {
-                    bw.Write((byte)3); // byte
+                    bw.Write(ArgByte);
                     bw.Write((byte)arg);
                 }
+                else if (arg is short)
+                {
+                    bw.Write(ArgShort);
+                    bw.Write((short)arg);
+                }
+                else if (arg is ushort)
+                {
+                    bw.Write(ArgUShort);
+                    bw.Write((ushort)arg);
+                }
+                else if (arg is uint)
+                {
+                    bw.Write(ArgUInt);
+                    bw.Write((uint)arg);
+                }
+                else if (arg is bool)
+                {
+                    bw.Write(ArgBool);
+                    bw.Write((bool)arg);
+                }
+                else if (arg is byte[])
+                {
+                    byte[] bytes = (byte[])arg;
+                    bw.Write(ArgBytes);
+                    bw.Write(bytes.Length);
+                    bw.Write(bytes);
+                }
                 else
                 {
-                    bw.Write((byte)0); // none: DeSerialize reads it back as null
+                    bw.Write(ArgNone); // none: DeSerialize reads it back as null
                 }
             }
 
@@ -131,19 +176,52 @@
                 byte argType = br.ReadByte();
                 switch (argType)
                 {
-                    case 1:
+                    case ArgString:
                         {
                             args[i] = br.ReadString();
                             break;
                         }
-                    case 2:
+                    case ArgInt:
                         {
                             args[i] = br.ReadInt32();
                             break;
                         }
-                    case 3:
+                    case ArgByte:
                         {
                             args[i] = br.ReadByte();
+                            break;
+                        }
+                    case ArgShort:
+                        {
+                            args[i] = br.ReadInt16();
+                            break;
+                        }
+                    case ArgUShort:
+                        {
+                            args[i] = br.ReadUInt16();
+                            break;
+                        }
+                    case ArgUInt:
+                        {
+                            args[i] = br.ReadUInt32();
+                            break;
+                        }
+                    case ArgBool:
+                        {
+                            args[i] = br.ReadBoolean();
+                            break;
+                        }
+                    case ArgBytes:
+                        {
+                            int count = br.ReadInt32();
+                            byte[] bytes = br.ReadBytes(count);
+                            // ReadBytes returns a short array instead of throwing, so truncated
+                            // data is reported the same way as everywhere else in this method.
+                            if (bytes.Length < count)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            args[i] = bytes;
                             break;
                         }
                     // Tag 0 reads nothing further and leaves the slot null, so such an argument
